The emotion button can only open the emotion menu. Pressing it again while the menu is open leaves the menu open, so it cannot close its own popup. Other windows can ask whether the ETC panel is on screen, but they cannot ask the same about the emotion menu. The button should toggle the menu, and the window should report whether the menu is showing.

Today the emotion button branch in OnClick plays the click sound and then always activates emotionMenu. If the menu is already open, a second press changes nothing. The only ways to close it are to pick an emotion, press the ETC button or the back button, or tap some unmatched widget. For a button that opens a popup, the natural behaviour is a toggle: a press on an open menu should close it. Separately, IsShowETCPanel lets the owning window query the ETC panel, and GameWnd already calls it, probably for back-button handling. There is no counterpart for the emotion menu, so the parent window cannot tell whether the menu is covering the board.

For the toggle I flip the menu's own active state: the new state is the negation of emotionMenu.activeSelf. I use activeSelf rather than activeInHierarchy because a click can only reach this window while it is active, and it is the menu's own flag that I am about to set. The OnClick guard already returns when emotionMenu is null, so this branch never sees a null menu. I leave the ETC panel untouched in this branch, so the ETC behaviour stays exactly as it is.

For the query I mirror IsShowETCPanel exactly. It returns false when emotionMenu is null, which happens when OnInit stopped early. Otherwise it returns activeInHierarchy, so a hidden parent window also reads as not showing. Keeping the two methods consistent means a caller can treat both popups the same way. Nothing existing changes signature. The existing OnInit comment says only the emotion button and the ETC button open the popups, and that stays true.

Examples: with the menu hidden, pressing EmotionButton opens it, both today and after the change. With the menu already open, today the press leaves it open; after the change, the press hides it. A test should press the button twice and check that the menu ends hidden. It should also check that the new query reports true after one press, false after two, and false when emotionMenu is null.

@@ -291,7 +291,8 @@
         {
             MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonClick);
 
-            emotionMenu.SetActive(true);
+            // Toggles: a press while the menu is open closes it again.
+            emotionMenu.SetActive(!emotionMenu.activeSelf);
         }
         else if (buttonName.Equals(ButtonNameETCButton))
         {
@@ -538,4 +539,19 @@
         // or one of its parents is inactive.
         return panelETC.gameObject.activeInHierarchy;
     }
+
+    /// <summary>
+    /// Returns whether the EmotionMenu is displayed on the screen.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsShowEmotionMenu()
+    {
+        if (emotionMenu == null)
+        {
+            return false;
+        }
+
+        // Same rule as IsShowETCPanel: activeInHierarchy, so an inactive parent also gives false.
+        return emotionMenu.activeInHierarchy;
+    }
 }
